The MQTT publish and subscribe forms each spell out the default broker host and port separately, and a comment repeats them again. Changing one could leave the two nodes offering different brokers. Keep those defaults in one place, with both forms showing exactly what they show today.

Both capability contracts offer a host and a port setting, and each writes its own DefaultValue, "localhost" and "1883". These are meant to be the same broker address, but nothing ties them together. The comment above the publish contract states the two values a third time while explaining that they mirror the executor's fallbacks. Someone moving the default port has to find both settings and the comment, and missing one gives a subscribe node that starts from a different broker than the publish node beside it.

I want the two values named once at class level and used by both forms. Private string constants fit: DefaultValue is already given string literals, even for the numeric port, so nothing needs converting and the public surface of the class does not grow. The publish comment should then refer to the names, otherwise it would go stale the first time a value moves. The constants are also the right place to warn that the publish executor has matching fallbacks, since the forms only agree with runtime behaviour while both sides hold the same values.

I considered sharing the complete host, port, username and password entries. They are written as target-typed new() initialisers, so a shared helper would have to name their type and splice a list into each form. That hides part of a form that now reads top to bottom, while the username and password entries carry no default that could drift. Sharing only the values removes the real risk and leaves names, labels, types and order alone.

The result must be identical for callers. Reading the publish host default gives "localhost" now and gives "localhost" through DefaultHost afterwards; the subscribe port default gives "1883" both before and after. A test should pin those literal strings for host and port on both contracts, rather than only comparing the contracts with each other, so that an accidental change to a constant is caught too.

@@ -23,6 +23,13 @@
         "Publish and subscribe to MQTT topics. Works with Home Assistant, Tasmota, ESPHome, Zigbee2MQTT, and more.";
 
     /// <summary>
+    /// Broker address that both the publish and the subscribe form start from. The publish executor
+    /// has its own matching fallbacks, so a new value here has to be applied there as well.
+    /// </summary>
+    private const string DefaultHost = "localhost";
+    private const string DefaultPort = "1883";
+
+    /// <summary>
     /// The expression-bodied getter builds a new list and new contracts on every read. The
     /// subscribe contract has no QoS setting because its executor always subscribes at QoS 0. Its
     /// timeoutMs default of 10000 matches the executor's fallback when the value is missing or not
@@ -32,7 +39,7 @@
     [
         new CapabilityContract
         {
-            // The publish defaults mirror the executor's fallbacks: host localhost, port 1883, QoS
+            // The publish defaults mirror the executor's fallbacks: DefaultHost, DefaultPort, QoS
             // 1. The executor merges input unless mergeInput is exactly "false" and retains only
             // when retain is exactly "true", so both toggle defaults agree with an unset value.
             // The QoS option values 0 to 2 are parsed as integers and cast to the library's QoS
@@ -47,8 +54,8 @@
             Description = "Publishes a message to an MQTT topic.",
             Settings =
             [
-                new() { Name = "host",        Label = "Broker Host",  Type = "text",     Required = true, DefaultValue = "localhost" },
-                new() { Name = "port",        Label = "Port",         Type = "number",   DefaultValue = "1883" },
+                new() { Name = "host",        Label = "Broker Host",  Type = "text",     Required = true, DefaultValue = DefaultHost },
+                new() { Name = "port",        Label = "Port",         Type = "number",   DefaultValue = DefaultPort },
                 new() { Name = "username",    Label = "Username",     Type = "text" },
                 new() { Name = "password",    Label = "Password",     Type = "password", IsSecret = true },
                 new() { Name = "topic",       Label = "Topic",        Type = "text",     Required = true, Placeholder = "home/bedroom/light/set" },
@@ -75,8 +82,8 @@
             Description = "Subscribes to an MQTT topic and waits for the next message.",
             Settings =
             [
-                new() { Name = "host",       Label = "Broker Host", Type = "text",     Required = true, DefaultValue = "localhost" },
-                new() { Name = "port",       Label = "Port",        Type = "number",   DefaultValue = "1883" },
+                new() { Name = "host",       Label = "Broker Host", Type = "text",     Required = true, DefaultValue = DefaultHost },
+                new() { Name = "port",       Label = "Port",        Type = "number",   DefaultValue = DefaultPort },
                 new() { Name = "username",   Label = "Username",    Type = "text" },
                 new() { Name = "password",   Label = "Password",    Type = "password", IsSecret = true },
                 new() { Name = "topic",      Label = "Topic / Filter", Type = "text",  Required = true, Placeholder = "home/sensors/#" },
